The new-player guide data can only ever mark a guide step as shown. Once SetIsShowed has set a flag, nothing clears it again except SetCallResult, and that also overwrites the action id and rebuilds every flag from a level id. There is also no direct way to ask whether one particular step has been shown. We want to check a single step, mark a single step as unseen, and reset every step, so a tip can be replayed or the guide restarted. IsShowed must stay consistent when no step is marked any more.

Right now the class holds fifteen booleans in ShowedFlags, one per level guide step. GenerateBoolFromLevelId fills them from the bits of Level.Id, and GenerateLevelIdFromBool packs them back into an int. Through its methods, the flags change in only two ways. SetIsShowed turns one on and also sets IsShowed to true. SetCallResult replaces both ids and unpacks the flags again. No method turns a single flag off, and none turns IsShowed back to false.

That leaves a gap for any feature that wants a guide step to appear again, such as replaying a tip or restarting the tutorial. Today a caller has two options. One is to write false through the public ShowedFlags array, which leaves IsShowed stale. The other is to build a level id by hand and call SetCallResult, which also clobbers Action.Id. A caller that only wants to know whether step 3 was shown has to index ShowedFlags directly. That works, but it puts the same bounds knowledge in every caller that SetIsShowed already documents.

I plan to add three public methods next to SetIsShowed, named to match it. GetIsShowed(index) returns the flag at index. ClearIsShowed(index) sets that flag to false. ClearAllIsShowed() clears every flag and sets IsShowed to false. All of them index ShowedFlags directly, like SetIsShowed does, so an index outside 0 to 14 throws as it does there. I won't add a range check, because that would behave differently from the existing setter.

IsShowed needs more thought. It is a separate public field. It is set by SetIsShowed and is not derived from the flags: the main constructor unpacks a level id without touching it, so a guide built with Level.Id 5 has flags 0 and 2 set but IsShowed false. If ClearIsShowed simply recomputed IsShowed as "any flag set", clearing flag 0 on that guide would turn IsShowed on. That would be wrong. So ClearIsShowed sets IsShowed to IsShowed && HasAnyShowed(). Clearing can then only lower it, never raise it. It drops to false once the last set flag is cleared. ClearAllIsShowed sets it to false outright, since no flag remains.

The loop in GenerateBoolFromLevelId that writes false into every flag is exactly what ClearAllIsShowed needs. I'll pull it out into a private ClearFlags helper and call it from both places. ClearFlags deliberately leaves IsShowed alone. GenerateBoolFromLevelId keeps its current behaviour, so the constructor and SetCallResult still leave IsShowed as it was. A second private helper, HasAnyShowed, scans the flags and returns true at the first set one. Both helpers go just before GenerateLevelIdFromBool.

I considered having the clear methods also rewrite Level.Id from the flags. SetIsShowed does not do that. Level.Id is only refreshed through SetCallResult, and the packing is an explicit call to GenerateLevelIdFromBool. Keeping the clear methods symmetric with SetIsShowed avoids surprises for whatever code currently decides when to pack and send the id. The stored bit layout is untouched either way.

Worked example, current behaviour: Level.Id is 5, and SetIsShowed(3) is called. The flags are then 0, 2 and 3, IsShowed is true, and GenerateLevelIdFromBool returns 1 | 4 | 8 = 13. The only way back to 5 today is SetCallResult(actionId, 5).

New behaviour: ClearIsShowed(3) gives flags 0 and 2. GenerateLevelIdFromBool returns 5, and IsShowed stays true because flags remain. ClearIsShowed(0) and then ClearIsShowed(2) make the packed id 0 and IsShowed false. ClearAllIsShowed reaches the same end state in one call. In every case Action.Id and Level.Id are unchanged.

Several comments need updating. The doc on IsShowed should say that the clear methods reset it. The SetCallResult doc should say that IsShowed is left as it is there, which is already true and now matters because a reset method exists beside it. No existing caller changes. The four-argument constructor that builds userData.UserGuide still compiles and behaves the same, and no public member is renamed.

A test should pin down several things. GetIsShowed on a guide built with level id 5 returns true for 0 and 2 and false for 1. ClearIsShowed on a guide whose IsShowed is false leaves it false. After SetIsShowed(3) and ClearIsShowed(3) on that guide, IsShowed is still true and the packed id is 5. ClearAllIsShowed leaves a packed id of 0 and IsShowed false. GetIsShowed(15) and ClearIsShowed(-1) throw the same way SetIsShowed(15) does.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// 是否已显示过引导
+        /// Set by SetIsShowed; ClearIsShowed sets it back to false once no flag in ShowedFlags
+        /// remains set, and ClearAllIsShowed always sets it to false.
         /// </summary>
         public bool IsShowed;
 
@@ -71,20 +73,73 @@
         }
 
         /// <summary>
+        /// Reports whether the guide at index has been shown. index must be 0 to 14, like
+        /// SetIsShowed, or the array access throws.
+        /// </summary>
+        public bool GetIsShowed(int index)
+        {
+            return ShowedFlags[index];
+        }
+
+        /// <summary>
+        /// Marks the guide at index as not shown so it can be shown again. IsShowed is never turned
+        /// on here; it becomes false when no flag remains set. index must be 0 to 14, or the array
+        /// access throws. The ids are left as they are.
+        /// </summary>
+        public void ClearIsShowed(int index)
+        {
+            ShowedFlags[index] = false;
+            IsShowed = IsShowed && HasAnyShowed();
+        }
+
+        /// <summary>
+        /// Marks every guide as not shown and sets IsShowed to false. The ids are left as they are;
+        /// GenerateLevelIdFromBool gives 0 afterwards.
+        /// </summary>
+        public void ClearAllIsShowed()
+        {
+            ClearFlags();
+            IsShowed = false;
+        }
+
+        /// <summary>
         /// 根据等级引导Id生成各引导的显示状态
         /// </summary>
         private void GenerateBoolFromLevelId()
         {
-            for (int i = 0; i < ShowedFlags.Length; i++)
-            {
-                ShowedFlags[i] = false;
-            }
+            ClearFlags();
             for (int i = 0; i < ShowedFlags.Length; i++)
             {
                 // Flag i reads bit BitMasks[i + 1], which is 1 << i; for a Level.Id of 5, flags 0
                 // and 2 become true and the rest false.
                 ShowedFlags[i] = (Level.Id & BitMasks[i + 1]) > 0;
             }
+        }
+
+        /// <summary>
+        /// Sets every entry of ShowedFlags to false without touching IsShowed.
+        /// </summary>
+        private void ClearFlags()
+        {
+            for (int i = 0; i < ShowedFlags.Length; i++)
+            {
+                ShowedFlags[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry of ShowedFlags is set.
+        /// </summary>
+        private bool HasAnyShowed()
+        {
+            for (int i = 0; i < ShowedFlags.Length; i++)
+            {
+                if (ShowedFlags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,7 +162,7 @@
 
         /// <summary>
         /// Both ids are overwritten and the flags are rebuilt from the new level id, discarding any
-        /// flags set locally.
+        /// flags set locally. IsShowed is left as it is; ClearAllIsShowed resets it with the flags.
         /// </summary>
         public void SetCallResult(int actionId, int levelId)
         {
